The custom command dialog holds only the text that is in the box. Once a user types a second command over the first, the first is gone and has to be typed again, which is tedious when a few long commands are tried in turn.

The view model should let the user step back and forward through the commands sent from the same dialog, exactly as typed. Sending one command twice in a row should count once. Stepping back must not lose unsent text, and changing a recalled command should make it new text. Sending itself stays as it is.

The view model has one place for text, the _customCommand field behind CustomCommand. The setter overwrites it with whatever comes in, re-queries Apply and raises the property change. Nothing remembers the value that was there before, so a command that has already been sent exists only as long as the user leaves the box alone. That is the whole cause of the need: the class knows every text it hands to Analysis.Current, but it keeps none of them.

Take a user who sends "A", types "B" over it and sends that. Under the present lines CustomCommand is "B" and there is no way back to "A" except typing it. With a history, the list holds "A" and "B" and the position is 1. Stepping back puts "A" in the box at position 0, stepping forward gives "B" again, and one more step forward gives an empty text, ready for a new command.

I want the history to be a list of strings plus an index, with the index equal to the number of entries when the box holds something that was not recalled. Both availability checks then fall out of the index: going back is possible when it is above 0, going forward when it is below the count. Two stacks would also work, but every send from the middle would mean shuffling entries between them, while a list only needs its index moved.

The recall actions fit the style that is already there. ApplyCommand is an ICommand backed by a RelayCommand built in the constructor, so PreviousCommand and NextCommand take the same shape and a dialog can bind them to buttons or keys. Existing members keep their names and the constructor keeps its signature, so creating the view model with CustomCommandType.Atena or CustomCommandType.T3d still compiles. The view probably needs its own bindings before a user can reach the new actions, and that remains to be done there.

What gets stored matters. By the time execution reaches the try block, the local command variable is no longer what the user typed: a T3d command has been wrapped by the string.Format call that puts T3D_GENERATE in front and RETURN behind. Recalling that would show the user lines they never wrote, and sending it again would be rejected, because the text would then contain T3D_GENERATE and RETURN. So I record CustomCommand itself and leave the local variable to the analysis.

The moment of recording matters too. I do it just before the try, which means that only a text that is really about to be handed over enters the list, and a call that throws still leaves its text available. A command that fails is precisely the one a user wants to get back, correct and resend. Recording after the call returns would drop it from the history, and recording on the first line of applyExecute would also collect texts that never get as far as the analysis.

Unsent text needs care. Suppose "A" and "B" have been sent and the user has half typed "C" when they step back. If recall simply overwrote the box, "C" would be lost, which is the same complaint in a new spot. So when a recall starts from the end position, the current text goes into a draft field first. Stepping back gives "B", and stepping forward from there gives "C" again. The draft is captured only when leaving the end, so moving between older entries cannot overwrite it.

After a send, the box still shows the text that was just sent. If the index were placed past the end at that point, the first step back would recall the same text and look as if nothing had happened. I therefore place it on the newest entry, so that stepping back goes straight to the one before. With a single entry that means the index is 0, going back is unavailable and going forward leads to the draft. The draft is emptied when the sent text was the draft itself, and kept when the user resent a recalled entry while something unsent was waiting.

Editing a recalled entry is the other case to settle. The setter moves the index to the end whenever the text really changes, so the altered text counts as newly typed and the stored entry stays intact. It also means that altered text takes the place of an older draft at the next step back, which seems fair because it is the latest thing the user wrote. Since recall goes through the same setter, it has to assign its own index after setting the text. Doing it the other way round would leave the position at the end whenever the recalled text differs from the current one.

Going through the public setter is deliberate. It keeps the Apply re-query and the property change notification in one place, so recalling the empty draft disables Apply just as clearing the box does. Where the recalled text equals the current one, the setter does nothing, and the index still moves because recallHistory sets it regardless. Both history commands are re-queried wherever the index or the list changes.

I keep the list per instance. Commands of the two types then never mix, and nothing outlives the view model. The price is that a newly created one starts empty. Repeats are dropped only when they directly follow each other, so "A", "B", "A" remains three entries and the order stays honest. One thing still has to be checked: the result message probably uses the current text, so recalling while a command runs may change what it shows, as typing presumably does already.

A test should pin down the "A", "B" walk in both directions, including the empty text at the end and which of the two commands is available at each stop. It should also cover the preserved "C", the same text sent twice in a row giving one entry, an edited recall leaving its entry unchanged, and a T3d command coming back without its wrapping. A further case should make the analysis call throw and confirm that the text can still be recalled.

@@ -6,12 +6,15 @@
  * The handler for that event is attached in the constructor and detached in Dispose, so an
  * instance keeps receiving results until it is disposed. The finished handler reports success or
  * failure together with the entered text.
+ * Texts handed to the analysis are kept for the life of the instance; PreviousCommand and
+ * NextCommand bring them back into CustomCommand, with the unsent text after the newest one.
  */
 using AtenaStudio.ObjectModel;
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Messaging;
 using AtenaStudio.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -31,6 +34,26 @@
 
         private RelayCommand _applyCommand;
 
+        private RelayCommand _previousCommand;
+
+        private RelayCommand _nextCommand;
+
+        /// <summary>
+        /// Texts handed to the analysis by this instance, oldest first, as they were typed.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+
+        /// <summary>
+        /// Index of the history entry shown in CustomCommand; equal to the number of entries
+        /// while the text is not one from the history.
+        /// </summary>
+        private int _historyIndex;
+
+        /// <summary>
+        /// The unsent text to return to after the newest history entry.
+        /// </summary>
+        private string _draft = string.Empty;
+
 
         public CustomCommandViewModel(CustomCommandType commandType)
         {
@@ -40,6 +63,8 @@
 
             _commandType = commandType;
             _applyCommand = new RelayCommand(applyExecute, applyCanExecute);
+            _previousCommand = new RelayCommand(param => recallHistory(_historyIndex - 1), param => _historyIndex > 0);
+            _nextCommand = new RelayCommand(param => recallHistory(_historyIndex + 1), param => _historyIndex < _history.Count);
         }
 
         public string CustomCommand
@@ -52,6 +77,10 @@
                     // Apply is enabled only for non-empty text, so the command has to re-query
                     // CanExecute whenever the text changes.
                     _applyCommand.RaiseCanExecuteChanged();
+                    // A changed text counts as newly typed; recallHistory sets its own position
+                    // afterwards.
+                    _historyIndex = _history.Count;
+                    raiseHistoryCanExecuteChanged();
                     this.RaisePropertyChanged("CustomCommand", true);
                 }
             }
@@ -61,6 +90,47 @@
         public ICommand ApplyCommand
         {
             get { return _applyCommand; }
+        }
+
+        public ICommand PreviousCommand
+        {
+            get { return _previousCommand; }
+        }
+
+        public ICommand NextCommand
+        {
+            get { return _nextCommand; }
+        }
+
+        private void recallHistory(int index)
+        {
+            // Leaving the end of the history, so the text in the box has not been sent yet.
+            if (_historyIndex == _history.Count)
+                _draft = _customCommand;
+
+            CustomCommand = index < _history.Count ? _history[index] : _draft;
+            _historyIndex = index;
+            raiseHistoryCanExecuteChanged();
+        }
+
+        private void addToHistory(string text)
+        {
+            // The sent text was the draft itself; a draft behind a recalled entry is kept.
+            if (_historyIndex == _history.Count)
+                _draft = string.Empty;
+
+            if (_history.Count == 0 || _history[_history.Count - 1] != text)
+                _history.Add(text);
+
+            // The box still shows the sent text, so the position is on its entry.
+            _historyIndex = _history.Count - 1;
+            raiseHistoryCanExecuteChanged();
+        }
+
+        private void raiseHistoryCanExecuteChanged()
+        {
+            _previousCommand.RaiseCanExecuteChanged();
+            _nextCommand.RaiseCanExecuteChanged();
         }
 
         private void applyExecute(object param)
@@ -97,6 +167,9 @@
                 command = string.Format("T3D_GENERATE \"\"{0}{1}RETURN{0}", Environment.NewLine, command);
             }
 
+            // Stored as typed, and before the call, so a text that throws can be recalled too.
+            addToHistory(CustomCommand);
+
             try
             {
                 // On a normal return the cursor stays; it is released when
